The settings rows misreport a window size or render scale that is not one of the offered choices: the list shows its first entry as if it were in force. Players then read a wrong value and have no way back to the real one after trying another. The rows should show the value actually in use and let it be picked again, while the offered choices keep working as they do.

Refresh is meant to show what the display settings currently hold, but two rows quietly substitute a different answer. For the window size it looks up the current value in the offered sizes and clamps a failed lookup with Math.Max(0, ...). For the render scale it does the same thing with a conditional. In both cases "not found" turns into "first entry", so the row claims a value that is not in force. Such values can probably arise from a settings file edited by hand, or from a game that sets its own default.

Take a WindowSize of 1024 by 768, assuming it is not offered. Array.IndexOf gives -1, the clamp gives 0, and the row shows the first size. With the new lines the row gains one entry reading "1024 × 768" after the offered ones, and that entry is selected. Likewise a RenderScale of 1.25 now selects the first scale, and will instead read "125%". There is a second cost today: an OptionButton by default does not signal when the already selected item is chosen again, so a player who really wants that first entry has to pick something else first.

Leaving the row with nothing selected would be more honest than the present state, but it shows a blank and still gives no way back. I prefer a temporary extra entry that carries its real value as item metadata. The selection handlers index straight into the arrays, so an entry past the end would throw there; they have to read the metadata for that one index and keep using the arrays for all the others. Metadata also spares me a remembered field per row that would have to stay in step with the entry.

Refresh is called by both the settings dialog and the game host, so it can run many times on the same rows. The helper therefore first drops anything beyond the offered count, otherwise extra entries would pile up or hold an outdated value. If the player moves from the extra entry to an offered one, the extra one stays available until the next Refresh and then disappears, which seems right, since by then it is no longer the current value. Setting Selected from code does not raise ItemSelected, so showing a value still does not write it back.

The frame rate row I leave alone. It only distinguishes zero from everything else, and whether another rate deserves its own entry is a separate question. A test should pin down that an offered size selects its own index with no extra entry, that an unlisted size or scale shows its own text, that two Refresh calls in a row leave only one extra entry, and that choosing another entry and then the extra one restores the exact earlier value.

@@ -58,9 +58,22 @@
             if (_display != null) _display.Fullscreen = on;
             _resolution.Disabled = on;
         };
-        _resolution.ItemSelected += index => { if (_display != null) _display.WindowSize = WindowSizes[index]; };
+        // An entry past the offered ones carries its own value, see ShowChoice.
+        _resolution.ItemSelected += index =>
+        {
+            if (_display == null) return;
+            _display.WindowSize = index < WindowSizes.Length
+                ? WindowSizes[index]
+                : _resolution.GetItemMetadata((int)index).AsVector2I();
+        };
         _frameRate.ItemSelected += index => { if (_display != null) _display.FrameRate = index == 0 ? OriginalFrameRate : 0; };
-        _renderScale.ItemSelected += index => { if (_display != null) _display.RenderScale = RenderScales[index]; };
+        _renderScale.ItemSelected += index =>
+        {
+            if (_display == null) return;
+            _display.RenderScale = index < RenderScales.Length
+                ? RenderScales[index]
+                : _renderScale.GetItemMetadata((int)index).AsSingle();
+        };
         _smoothField.Toggled += on => { if (_display != null) _display.SmoothField = on; };
         _smoothUi.Toggled += on => { if (_display != null) _display.SmoothUi = on; };
         _roundGeometry.Toggled += on => { if (_display != null) _display.RoundGeometry = on; };
@@ -77,13 +90,28 @@
         // Without signals, so showing the values does not write them back.
         _fullscreen.SetPressedNoSignal(_display.Fullscreen);
         _resolution.Disabled = _display.Fullscreen;
-        _resolution.Selected = Math.Max(0, Array.IndexOf(WindowSizes, _display.WindowSize));
+        Vector2I size = _display.WindowSize;
+        ShowChoice(_resolution, WindowSizes.Length, Array.IndexOf(WindowSizes, size), $"{size.X} × {size.Y}", size);
         _frameRate.Selected = _display.FrameRate == 0 ? 1 : 0;
-        int scale = Array.IndexOf(RenderScales, _display.RenderScale);
-        _renderScale.Selected = scale < 0 ? 0 : scale;
+        float scale = _display.RenderScale;
+        ShowChoice(_renderScale, RenderScales.Length, Array.IndexOf(RenderScales, scale), $"{scale * 100:0}%", scale);
         _smoothField.SetPressedNoSignal(_display.SmoothField);
         _smoothUi.SetPressedNoSignal(_display.SmoothUi);
         _roundGeometry.SetPressedNoSignal(_display.RoundGeometry);
+    }
+
+    // Selects the current value. One that is not offered (index -1) gets its own entry after the offered ones.
+    private static void ShowChoice(OptionButton button, int offered, int index, string text, Variant value)
+    {
+        // The extra entry of an earlier call may be out of date.
+        while (button.ItemCount > offered) button.RemoveItem(button.ItemCount - 1);
+        if (index < 0)
+        {
+            index = offered;
+            button.AddItem(text);
+            button.SetItemMetadata(index, value);
+        }
+        button.Selected = index;
     }
 
     private void AddRow(string label, Control control)
